Once an account has a ranking source for the dashboard ranking view, that source stays for good, in memory and in the quick-editor settings, and nothing lets a caller start the account over. We want a way to reset one account's ranking source. It should work on stored sources even before the ranking view has been used, leave other accounts alone, and tell the caller whether there was anything to reset. If the source in use is the one reset, the old object must not come back, and performance data should be fetched again.

RankManagement holds one RankingSourceObject per account ID in mulAccountRankSource, and that dictionary is the same reference the quick-editor settings hold. Reading RankSourceObject adds an entry whenever the current account has none. Entries therefore only accumulate: the class creates them and refreshes them, but has no operation that lets one go. An account whose ranking choices should start over keeps its old object.

A caller can try to work around this through MulAccountRankSource, which is public, by calling Remove on the dictionary. That falls short in two ways. The dictionary is null until RankSourceObject has been read once, so early in a session there is nothing to call Remove on. And rankSourceObject still points at the dropped object, so a read with no current account hands it back, as the comment on that field says.

So the operation belongs in this class, which owns both the dictionary and the remembered source. I call it ResetRankSource, taking an account ID and returning a bool. It does not build the replacement itself. The getter already creates a source for a missing account and sets its AccountId, and a second creation path would only have to be kept in step with that one.

The first thing to settle is loading. At present the load from CustomerSettingHelper.QuickEditorSettings sits inside the RankSourceObject getter, behind a null check on the dictionary. If the reset looked only at what is already loaded, resetting an account at the start of a session would report nothing to do, and the stored source would appear at the next read. The reset has to load first.

Having the reset read RankSourceObject just to trigger the load is tempting, but that getter also resolves the current account and may create an entry for it. Resetting one account would then create a source for another as a side effect. I move the load into a private method, LoadRankSources, and call it from both places. Its body keeps the same order: take the stored dictionary, register an empty one if there is none, otherwise call CheckWithUpdate on each non-null entry.

Sharing that whole body matters because the load happens only once. If the reset fetched the dictionary without the CheckWithUpdate pass, the later getter would find a non-null field and skip the refresh, leaving the other accounts with stale stored sources. With one method, whichever entry point comes first does the complete job and the second finds it done.

Take a loaded dictionary with accounts 101 and 202, where 101 is current and was resolved last. Under the present lines there is no call that restarts 101, so its object simply stays. Under the new lines, ResetRankSource(101) removes the entry, clears rankSourceObject, sets IsNeedGetPerf to true and returns true. The dictionary then holds only 202, and the next read with 101 current adds a new source whose AccountId is 101.

With the same starting state, ResetRankSource(202) returns true and leaves rankSourceObject and IsNeedGetPerf as they are, because 101 is still the source in use. ResetRankSource(303) finds no entry and returns false before touching anything. In a fresh session where the settings hold 202 and nothing has been read, ResetRankSource(202) loads and refreshes the stored sources, drops 202 and returns true, with the flag untouched since no source has been resolved yet.

The flag deserves its own reasoning. DashBoardRank checks IsNeedGetPerf and clears it, and other parts of the dashboard set it when data has to be fetched, so it is the existing signal for this. A new source probably carries no performance data, so when the source in use goes away I raise the flag. For any other account I leave it, because the view on screen has not changed and a fetch would be wasted.

I decide whether the source is in use by comparing references with rankSourceObject, not by asking the manager for the current account. The remembered object is exactly what must not come back, so it is the right thing to test. If the user has switched accounts but nothing has read the source since, the new account's reset does not raise the flag; the view probably handles such a switch itself, which still has to be checked. A null stored entry, which the load already tolerates, can at worst match a null rankSourceObject and cause one extra fetch.

On persistence, I do not write anything back to the settings in the reset. The dictionary there is the same object, so removing the key shows in both places. BaiduQuickEditor also assigns RankSourceObject and MulAccountRankSource into those settings, and after a reset it passes on the current dictionary and, for a current account, a newly created source. The stored type and shape do not change.

There is one visible consequence of loading early. GetDateRange and MulAccountRankSource see nothing until the dictionary is loaded, and a reset can now be what loads it, even when it returns false. Callers that never reset anything see no difference. RankGridView keeps the source it reads in its own variable, so an already open grid probably shows the old object until it reads again; whoever wires up a reset command should refresh the view afterwards.

Several comments would become false and have to follow. The header and the note on mulAccountRankSource both name the first read of RankSourceObject as the only trigger for loading. The note on rankSourceObject should say that a reset can leave it null, and the comment where a missing account gets its source should cover the reset case, since an account ID now maps to one object at a time and not one for the whole session. IsNeedGetPerf gets a short summary because this class now sets it as well.

A test should pin down that resetting the current account yields a different object on the next read, with the right AccountId and the flag raised, and that resetting another account keeps the same object and leaves the flag alone. It should also cover an unknown ID returning false, a reset before any read removing a stored entry, and a read with no current account giving null after the remembered source is reset. As the instance is shared, such tests need to restore the flag and the settings dictionary between cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ranking source per account ID for the dashboard ranking view, shared through a lazily
  * created single instance. The dictionary comes from the quick-editor customer settings the first
- * time RankSourceObject is read. After that, each read picks or creates the entry for the current
- * account. GetDateRange and MulAccountRankSource see nothing until that first read.
+ * time RankSourceObject is read or ResetRankSource is called. After that, each read picks or
+ * creates the entry for the current account, and ResetRankSource drops an entry to start it over.
+ * GetDateRange and MulAccountRankSource see nothing until the dictionary is loaded.
  */
 using GarveRel.SEMObjectManagement;
 using GarveRel.SEMObjects;
@@ -17,14 +18,14 @@
     {
         private static RankManagement instance;
         /// <summary>
-        /// Null until RankSourceObject is first read; afterwards it is the same dictionary
-        /// reference held in the quick-editor settings.
+        /// Null until RankSourceObject is first read or ResetRankSource is first called;
+        /// afterwards it is the same dictionary reference held in the quick-editor settings.
         /// </summary>
         private Dictionary<long, RankingSourceObject> mulAccountRankSource;
 
         /// <summary>
         /// Holds the last resolved source, so a read with no current account returns the previous
-        /// one, or null.
+        /// one, or null when there is none or ResetRankSource has dropped it.
         /// </summary>
         private RankingSourceObject rankSourceObject;
         public Dictionary<long, RankingSourceObject> MulAccountRankSource
@@ -36,31 +37,16 @@
         }
         public bool IsSwitchMonitor { get; set; }
 
+        /// <summary>
+        /// True when performance data has to be fetched again. ResetRankSource also sets it when it
+        /// drops the source that was resolved last.
+        /// </summary>
         public bool IsNeedGetPerf { get; set; }
         public RankingSourceObject RankSourceObject
         {
             get
             {
-                // Loads only once. Stored entries are refreshed with CheckWithUpdate. If nothing
-                // is stored, an empty dictionary is registered in the settings, so later additions
-                // show there too.
-                if (mulAccountRankSource == null)
-                {
-                    mulAccountRankSource = CustomerSettingHelper.QuickEditorSettings.MulAccountRankSource as Dictionary<long, RankingSourceObject>;
-                    if (mulAccountRankSource == null)
-                    {
-                        mulAccountRankSource = new Dictionary<long, RankingSourceObject>();
-                        CustomerSettingHelper.QuickEditorSettings.MulAccountRankSource = mulAccountRankSource;
-                    }
-                    else
-                    {
-                        foreach (RankingSourceObject obj in mulAccountRankSource.Values)
-                        {
-                            if (obj != null)
-                                obj.CheckWithUpdate();
-                        }
-                    }
-                }
+                LoadRankSources();
 
                 SEMAccountBase sEMAccount = SEMObjectManagementManager.Manager.CurrentAccount;
                 if (sEMAccount != null)
@@ -72,8 +58,8 @@
                     }
                     else
                     {
-                        // A missing account gets a new source added, so each account ID maps to
-                        // one object, created on demand.
+                        // A missing or reset account gets a new source added, so each account ID
+                        // maps to one object at a time, created on demand.
                         rankSourceObject = new RankingSourceObject();
                         rankSourceObject.AccountId = accountId;
                         mulAccountRankSource.Add(accountId, rankSourceObject);
@@ -110,6 +96,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the ranking source of one account, in the quick-editor settings as well, so that
+        /// the next read of RankSourceObject for that account starts with a new one. Returns false
+        /// when the account has no source.
+        /// </summary>
+        public bool ResetRankSource(long accountId)
+        {
+            // Stored sources count too, even if RankSourceObject has not been read yet.
+            LoadRankSources();
+
+            RankingSourceObject oldSource;
+            if (!mulAccountRankSource.TryGetValue(accountId, out oldSource))
+                return false;
+
+            mulAccountRankSource.Remove(accountId);
+            if (ReferenceEquals(rankSourceObject, oldSource))
+            {
+                rankSourceObject = null;
+                IsNeedGetPerf = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads only once. Stored entries are refreshed with CheckWithUpdate. If nothing is
+        /// stored, an empty dictionary is registered in the settings, so later additions show
+        /// there too.
+        /// </summary>
+        private void LoadRankSources()
+        {
+            if (mulAccountRankSource != null)
+                return;
+
+            mulAccountRankSource = CustomerSettingHelper.QuickEditorSettings.MulAccountRankSource as Dictionary<long, RankingSourceObject>;
+            if (mulAccountRankSource == null)
+            {
+                mulAccountRankSource = new Dictionary<long, RankingSourceObject>();
+                CustomerSettingHelper.QuickEditorSettings.MulAccountRankSource = mulAccountRankSource;
+            }
+            else
+            {
+                foreach (RankingSourceObject obj in mulAccountRankSource.Values)
+                {
+                    if (obj != null)
+                        obj.CheckWithUpdate();
+                }
+            }
+        }
+
         private RankManagement()
         {
             IsSwitchMonitor = false;
